The projectile's collider and aiming code is spread around and repeated. Switching the collider between trigger and solid is written out by hand in several methods, even though a small method already does one half of it. The quarter-second re-aim interval is typed twice. The ignore rules in the trigger handler are nested and hard to read. Despawning also looks up the Rigidbody twice. I'd like each of these handled in one place, with exactly the same behaviour, so the spawn/despawn cycle is easier to follow and can't drift out of sync.

The projectile's collider moves through a small cycle. OnSpawned sets `mycol.isTrigger=true`, and OnDespawned does the same again with `mycol.isTrigger = true`. In between, OnTriggerEnter sets `mycol.isTrigger = false` when it touches a valid solid collider. That lets the next real contact reach OnCollisionEnter, which spawns the explosion and sends the projectile back to `carpool`. The method `rr()` holds exactly that last assignment, `mycol.isTrigger=false;`, yet OnTriggerEnter does not call it and repeats the line.

The repetition is not a bug today, but it hides the fact that the collider has only two states. Anyone changing how arming works, for example to add a delay or a layer change, would have to find every copy. I want one method for each direction. `rr()` stays the way to make the collider solid. A new `disarm()` turns it back into a trigger. OnSpawned, OnDespawned and OnTriggerEnter then call these methods instead of writing to `mycol` themselves.

I keep the name `rr()` and do not rename it. The file never calls it, and the name is odd. It could still be reached through a string-based `Invoke` or `SendMessage` somewhere else, so renaming or removing it is not safe. Routing OnTriggerEnter through it gives it a clear job without breaking any such caller.

The aiming loop has the same kind of repetition. OnSpawned calls `Invoke("delool",0.25f)` to start it, and `delool` ends with the same call to reschedule itself. The 0.25 appears twice, and the two copies must agree, or the first aim and later aims would run at different rates. I add a constant `aimInterval=0.25f` and a small `scheduleAim()` that makes the call. Both sites use `scheduleAim()`. The value stays 0.25, so the "every quarter second" in the header comment remains true.

I keep `CancelInvoke("delool")` in OnDespawned as a literal string. It must match the method name, not the interval, so the constant does not belong there. I could move the cancel into the helper's neighbourhood as well, but that would hide the despawn-side cleanup. I would rather keep that cleanup readable as a list in OnDespawned.

OnTriggerEnter is the most awkward part. The first guard returns for trigger colliders, for anything whose root is `ig`, and for anything with this projectile's own tag. After that, a nested block returns again when the other root is tagged "Player" and either this projectile is tagged "bullet" or `myMan.isGhost` is set. I move the whole decision into a `shouldIgnore(Collider col)` predicate. It returns true for the first three cases and false when the root is not a player. Otherwise it returns `CompareTag("bullet") || myMan.isGhost`. OnTriggerEnter shrinks to a single early return followed by `rr()`.

The predicate keeps the original order and short-circuiting. `col.isTrigger` is still checked first, then the `ig` root, then the tag. The player check runs only after those have failed, and `myMan.isGhost` is read only for a player that is hit by a non-"bullet" projectile. This matters because `myMan` is filled in from Start. Reading it in more cases than before could change when a missing manager shows up. I also move the comments that described the guard conditions onto the predicate, so they stay true.

Two examples show the behaviour is unchanged. First, take a projectile tagged "bullet" whose trigger enters a non-trigger collider. That collider's root is tagged "Player", is not `ig`, and has a different tag. The old code passes the first guard, enters the player block, finds `CompareTag("bullet")` true and returns, so the collider stays a trigger. The new `shouldIgnore` skips its first condition and finds a player root. It returns true from the "bullet" check, OnTriggerEnter returns, and the collider again stays a trigger.

Second, take a projectile with another tag that hits an enemy car's solid collider. The root is not a player and not `ig`. The old code skips the player block and sets `isTrigger` to false. The new predicate returns false because the root is not a player, `rr()` runs, and `isTrigger` becomes false. Both paths leave the same state.

In OnDespawned I fetch the Rigidbody once into a local and clear `velocity` and `angularVelocity` through it. This is not a cached field. It only removes the repeated lookup inside one method. The order stays the same: disarm, reset the rotation to identity, cancel the aim loop, then zero the motion. The comment about restoring the spawn state still describes the result. OnSpawned also keeps its order: `doonce` and `despon` are reset, the collider is disarmed, the five-second timed despawn is scheduled, aiming starts, the missile sound plays, and `initTime` is recorded.

Other code is not affected. The turret scripts set the public `ig` field to their own `transform.root` before firing. That field, its meaning and the root comparison in the ignore rule are all unchanged, so turret-fired projectiles still pass through their own vehicle. No public member is renamed or removed, and the new helpers are private like the class's other methods. I also leave the Start/Awake double initialisation and its `didSta` guard alone, because they have nothing to do with the collider cycle.

If this gets a play-mode test, it should pin down a few things. A freshly spawned projectile has a trigger collider. A trigger contact with its own `ig` root, with a same-tagged object, or with another trigger leaves it a trigger. A player contact is ignored for a "bullet" and for a ghost player, and arms the collider otherwise. After despawn, the collider is a trigger, the rotation is identity, both velocities are zero and no `delool` call is pending. It should also check that re-aiming happens at 0.25-second intervals both at the first call and on each repeat.

@@ -90,10 +90,10 @@
         void OnSpawned () {
             	 doonce=true;
             despon=true;
- mycol.isTrigger=true;
- // The timed despawn limits the lifetime to five seconds when nothing is hit.
- carpool.Despawn(transform,5);
-            Invoke("delool",0.25f);
+            disarm();
+            // The timed despawn limits the lifetime to five seconds when nothing is hit.
+            carpool.Despawn(transform,5);
+            scheduleAim();
             SoundManager.PlaySFX(this.gameObject, SoundManager.LoadFromGroup("missile"));
             initTime=Time.time;
 
@@ -108,11 +108,25 @@
             // The projectile is aimed along its Rigidbody velocity and the call reschedules
             // itself, so the heading follows the path until OnDespawned cancels it.
             transform.rotation=Quaternion.LookRotation(GetComponent<Rigidbody>().velocity);
-            Invoke("delool",0.25f);
+            scheduleAim();
 
 
 
         }
+        // How often delool re-aims the projectile along its velocity, for the first call and
+        // for every reschedule.
+        const float aimInterval=0.25f;
+
+        void  scheduleAim() {
+            Invoke("delool",aimInterval);
+        }
+
+        // Turns the collider back into a trigger, the state a fresh or reused projectile starts in.
+        void  disarm() {
+            mycol.isTrigger=true;
+        }
+
+        // Turns the collider solid, so the next physical contact can reach OnCollisionEnter.
         void  rr() {
     		mycol.isTrigger=false;
 
@@ -129,12 +143,12 @@
             										// identity rotation and zero linear and angular
             										// velocity, so a reused instance keeps no old
             										// motion.
-            										mycol.isTrigger = true;
-            								transform.rotation=Quaternion.identity;
+            disarm();
+            transform.rotation=Quaternion.identity;
             CancelInvoke("delool");
-                              GetComponent<Rigidbody>().velocity=Vector3.zero;
-
-GetComponent<Rigidbody>().angularVelocity=Vector3.zero;    
+            Rigidbody body=GetComponent<Rigidbody>();
+            body.velocity=Vector3.zero;
+            body.angularVelocity=Vector3.zero;
     
     
     
@@ -142,23 +156,21 @@
         }
 
 
+        // Other triggers, anything under ig's root and objects with the same tag as this one
+        // are ignored. A player is also skipped when this projectile is tagged "bullet" or when
+        // the manager's isGhost flag is set.
+        bool shouldIgnore(Collider col) {
+            if(col.isTrigger||col.transform.root==ig||col.CompareTag(tag))return true;
+            if(!col.transform.root.CompareTag("Player"))return false;
+            return CompareTag("bullet") || myMan.isGhost;
+        }
+
         void  OnTriggerEnter (Collider col) {
-            // Other triggers, anything under ig's root and objects with the same tag as this one
-            // are ignored.
-            if(col.isTrigger||col.transform.root==ig||col.CompareTag(tag))return;
-if(col.transform.root.CompareTag("Player"))
-{
-    // A player is skipped when this projectile is tagged "bullet" or when the manager's isGhost
-    // flag is set.
-    if(CompareTag("bullet") || myMan.isGhost)return;
+            if(shouldIgnore(col))return;
 
-
-
-}
-
-   				// The collider turns solid, so the next physical contact can reach
-   				// OnCollisionEnter and explode.
-   				mycol.isTrigger = false;
+            // The collider turns solid, so the next physical contact can reach
+            // OnCollisionEnter and explode.
+            rr();
 
 
 
